The DNS cache lifetime setting is saved on NT-family systems only under MaxCacheEntryTtlLimit. Newer Windows versions read MaxCacheTtl instead, so the option does nothing there. A lifetime already stored under the newer name also loads as 1. The setting should take effect on both older and newer NT systems, load whichever value is present, and be fully cleared by a reset.

In the Win32NT branch, DNSCacheTime goes to the registry through one name only. SetSetting writes MaxCacheEntryTtlLimit under Dnscache\Parameters as a DWORD. LoadSetting reads that same name back with a fallback of 1. SetDefault deletes only that name. Windows 2000 reads MaxCacheEntryTtlLimit, but XP and later read MaxCacheTtl. On those systems the tool writes a value the resolver ignores. If some other tool set MaxCacheTtl, LoadSetting does not see it and reports 1. The settings form sets DNSCacheTime to a full day and then calls SetSetting, so on most current NT systems that choice probably has no effect today.

I will write both names with the same DWORD and delete both. One option is to pick the name by OS version. That would bring Environment.OSVersion checks into a class that only switches on xtune.ApplicationSettings.platID. It would also guess wrong on versions I have not thought of. Writing both names costs one extra value, and each OS ignores the name it does not use. This follows what the Win9x branch already does when it writes MaxMTU to several places. On load, MaxCacheEntryTtlLimit still wins when it is present, so anything this tool stored before reads back as it does today. MaxCacheTtl is used only when the older name is missing, and 1 stays the final fallback. The fallback logic reads the older value with no default, tests for null, then reads the newer one with default 1. This keeps the existing direct (int) cast and its InvalidCastException behaviour for a string value, which the surrounding comment describes.

Here are two examples. Suppose the key holds only MaxCacheTtl = 86400. Today LoadSetting gives DNSCacheTime 1. With the change it gives 86400. Now suppose DNSCacheTime is 86400 and SetSetting runs. Today only MaxCacheEntryTtlLimit = 86400 exists afterwards. With the change MaxCacheTtl = 86400 is also present. After SetDefault both are gone, and the next LoadSetting sets DNSCacheTime to 1, as it does now.

Three comments become wrong and must be fixed: the LoadSetting note that DNSCacheTime becomes 1 when MaxCacheEntryTtlLimit is absent, the SetSetting note on what gets written, and the SetDefault note on what deleting gives. The class-level claim that SetDefault deletes every value SetSetting writes stays true only if the new DeleteValue is added. DeleteValue with false already tolerates a missing MaxCacheTtl, so SetDefault can still run twice or before any SetSetting. The Win9x branch has no Dnscache key and stays as it is.

A test on NT should check four things. MaxCacheTtl alone loads into DNSCacheTime. When both names are present, MaxCacheEntryTtlLimit wins. With neither present, DNSCacheTime is 1. After SetSetting both names hold the same DWORD, and after SetDefault neither exists.

@@ -219,12 +219,17 @@
 								_reg4.Close();
 							}
                     
-							// DNSCacheTime is read only on NT and becomes 1 when
-							// MaxCacheEntryTtlLimit is absent.
+							// DNSCacheTime is read only on NT. MaxCacheEntryTtlLimit is preferred;
+							// when it is absent MaxCacheTtl, the name newer NT versions use, is
+							// read instead, and when both are absent DNSCacheTime becomes 1.
 							RegistryKey _reg5 = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Dnscache\Parameters" , false);
 							if (_reg5 != null) {
 //My Computer.LOCAL_MACHINE.SYSTEM.CurrentControlSet.Services.Dnscache.Parameters
-								this.DNSCacheTime  = (int)_reg5.GetValue("MaxCacheEntryTtlLimit" , 1);
+								object _ttl = _reg5.GetValue("MaxCacheEntryTtlLimit");
+								if (_ttl == null) {
+									_ttl = _reg5.GetValue("MaxCacheTtl" , 1);
+								}
+								this.DNSCacheTime  = (int)_ttl;
 								_reg5.Close();
 							}
 							break;
@@ -404,10 +409,13 @@
 								_reg5.SetValue("MaxConnectionsPer1_0Server" , this.MaxConnections);
 								_reg5.Close();
 							}                    
-							// Written only on NT, and LoadSetting reads it back into DNSCacheTime.
+							// Written only on NT, under both the older MaxCacheEntryTtlLimit and
+							// the newer MaxCacheTtl name so either generation of the DNS client
+							// picks it up; LoadSetting reads it back into DNSCacheTime.
 							RegistryKey _reg6 = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\Dnscache\Parameters");
 							if (_reg6 != null) {
 								_reg6.SetValue("MaxCacheEntryTtlLimit" , this.DNSCacheTime);
+								_reg6.SetValue("MaxCacheTtl" , this.DNSCacheTime);
 								_reg6.Close();
 							}
 							break;
@@ -574,11 +582,12 @@
 								_reg5.DeleteValue("MaxConnectionsPer1_0Server", false);
 								_reg5.Close();
 							}                    
-							// With MaxCacheEntryTtlLimit deleted, the next LoadSetting on NT sets
-							// DNSCacheTime to 1.
+							// With MaxCacheEntryTtlLimit and MaxCacheTtl both deleted, the next
+							// LoadSetting on NT sets DNSCacheTime to 1.
 							RegistryKey _reg6 = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Dnscache\Parameters" , true);
 							if (_reg6 != null) {
 								_reg6.DeleteValue("MaxCacheEntryTtlLimit", false);
+								_reg6.DeleteValue("MaxCacheTtl", false);
 								_reg6.Close();
 							}
 							break;
